Reloading a weapon is all or nothing. The whole loader refills only when the reload time runs out, and a weapon that is reloading cannot fire at all. That rules out shotgun-style weapons that take rounds one at a time and let the player shoot whatever is already loaded. We want a per-weapon option, set in the inspector, for reloading bullet by bullet. In that mode the reload duration is the time per bullet. Firing a loaded round cuts the reload short and keeps what was loaded. The reload progress still runs from 0 to 1 over the whole reload. Existing weapons must behave exactly as today.

Today a reload is a single timed event. `Reload()` checks that the loader is not full and that the stock is not empty. It then records `mReloadStartTime`, sets `mIsReloading` and returns. `Update` waits until `mReloadStartTime + mReloadDuration <= Time.time` and calls `DoReload()` once, which moves every missing bullet from the stock into the loader in one go. In the meantime `Fire` is shut off by its `if(mIsReloading == false)` guard. Nothing is gained partway through the reload. The only way out is `StopReload()`, which throws the elapsed time away.

That fits magazine weapons. It cannot express a weapon that loads round by round and lets the player fire the rounds already in. The only way to get that now is to subclass and rewrite the timing, which is what the sibling guns would have to do one by one. Since reloading is this class's job, the behaviour belongs here as an inspector switch.

I add a public `mReloadPerBullet` flag, false by default. With the flag off, every path takes the same branch as today, so the stock arithmetic existing callers and tests rely on is unchanged. With the flag on, `mReloadDuration` means the time to load one bullet, and I mend the comment on that field to say so.

`Update` gets a second branch for the per-bullet mode. When the timer elapses it loads one bullet through a new `DoReloadOneBullet()`. That method takes one round from the stock, or from nowhere when `mHasUnlimitedAmmo` is set. It returns whether a round actually went in. If the loader can still take more and the reload has not brought as many as planned, the timer restarts from `Time.time`. Otherwise `mIsReloading` drops to false. The restart uses `Time.time` rather than adding the duration to the old start. That matches what `Reload()` already does, and it avoids a burst of catch-up bullets after a long frame. The cost is that each bullet may take up to one frame longer than `mReloadDuration`, which I accept.

I considered running the per-bullet mode through `DoReload()` with a changing target. That method is written around filling the whole gap at once, and its early return on a full loader and its unlimited-ammo shortcut would both need special cases. A small dedicated one-bullet method is clearer. It also leaves `DoReload()` untouched for `Init()` and for the laser gun that calls it directly.

Firing during a reload is the point of the feature. The guard in `Fire` becomes `mIsReloading == false || CanFireWhileReloading()`. The new check is true only in per-bullet mode with at least one round in the loader. The inner fire-rate and bullet-count test is unchanged. So calling `Fire` while the cadence has not elapsed leaves the reload running, and the reload is cancelled only when a shot really happens. At that point I set `mIsReloading = false` next to `mLastFireTime = Time.time`. In the classic mode that line assigns false to a flag that is already false, so it changes nothing there. The rounds already loaded stay in the loader, and the player can reload again later.

For `getReloadingProgress` I want the bar to keep its meaning of zero to one across the whole reload, not refill once per bullet. That needs two pieces of state. One is how many bullets the current reload will bring. The other is how many it has brought so far. These are two protected ints next to the other reload fields. `Reload()` already decides, branch by branch, how many bullets are in play, yet its last two branches are byte-for-byte identical. I replace the repeated start-up with a `StartReload(int)` helper. It sets the start time and the flag as before, and records the plan. The unlimited branch plans `mLoaderSize - mLoaderBulletNumber`. The short-stock branch plans `mStockBulletNumber`. The full-stock branch plans `bulletNeeded`. The return values of `Reload()` stay as they are, so the weapon manager, which reloads when it sees `mLoaderBulletNumber == 0` and reacts to a false return, behaves the same.

Progress in per-bullet mode becomes `(loaded + min(current, 1)) / planned`. Here `current` is the existing per-timer fraction. The clamp keeps a late frame from pushing a single bullet past one. The `mReloadDuration == 0.0f` early return still runs first, so there is no division by zero. A plan of zero bullets falls back to the old formula. That state should not occur, because `Reload()` returns early on a full loader before planning.

Here is an example with `mLoaderSize` 5, `mStockBulletNumber` 10, an empty loader and `mReloadDuration` 2, reloading at t=0. Today nothing happens until t=2. Then the loader holds 5 and the stock 5, and every `Fire` between 0 and 2 is ignored. With the flag on, the plan is 5. At t=2 the loader has 1 and the stock 9, and the timer restarts. At t=3 `getReloadingProgress` gives (1 + 0.5) / 5 = 0.3. If the player fires at t=3, the shot goes out, the loader returns to 0, `mIsReloading` becomes false and the stock keeps its 9.

Here is a second example with a short stock: loader 3 of 5 and stock 1. `bulletNeeded` is 2 and the stock is at most that, so the plan is 1. After one period the single round goes in, leaving loader 4 and stock 0. `CanLoadMoreBullets()` now returns false and the reload ends. The old mode gives the same final numbers after one full duration, which is what I expect, since only the pacing differs.

Other edge cases. `StopReload()` keeps its body. In per-bullet mode it now naturally preserves the rounds already loaded, which is the behaviour a weapon switch should have. If the stock somehow runs dry mid-reload, `DoReloadOneBullet()` reports false and the loaded count does not advance. The following `CanLoadMoreBullets()` check then ends the reload, so it cannot spin forever. With unlimited ammo the plan equals the missing rounds, and the loop stops once the loader is full. The `Reload()` early return on an already active reload still holds.

The counters are protected, like `mLastFireTime`. Subclasses can read them, but the inspector does not show them as settings. Only the new flag is public, so designers can tick it per weapon prefab. No existing field changes name or type, so scripts and scenes that set `mLoaderSize`, `mStockInitialSize`, `mFireRate` or `mReloadDuration` keep working.

Tests should pin down several things. With the flag off, the numbers must match today, including the stock of 28 the current tests expect. With the flag on, each elapsed period must move exactly one round, and the stock must drop by one each time. A `Fire` during a per-bullet reload with a loaded round must fire and clear `mIsReloading`. With an empty loader, the same call must do nothing and keep reloading. Progress must climb through a half-loaded reload as computed above, and the unlimited-ammo case must stop at a full loader.

@@ -13,8 +13,12 @@
 	public float mFireRate; //cad temps mini entre chq tir
 	public Transform mBulletExit; // lieu où sortent les bullets
 
-	public float mReloadDuration; // temps de reload
+	public float mReloadDuration; // temps de reload (par bullet si mReloadPerBullet)
 	public float mReloadStartTime; // temps où on commence à reload
+	public bool mReloadPerBullet = false; // reload bullet by bullet, firing a loaded bullet cuts the reload short
+
+	protected int mReloadBulletsPlanned; // bullets the current reload will bring
+	protected int mReloadBulletsLoaded; // bullets already brought by the current reload
 	
 	protected float mLastFireTime; // temps où on tire pour/chq tir	
 
@@ -37,8 +41,22 @@
 		{
 			if(mReloadStartTime+mReloadDuration <= Time.time)
 			{
-				DoReload();
-				mIsReloading = false;
+				if(mReloadPerBullet == true)
+				{
+					// one bullet per mReloadDuration, go on while the loader can take more
+					if(DoReloadOneBullet())
+						mReloadBulletsLoaded++;
+
+					if(CanLoadMoreBullets() && mReloadBulletsLoaded < mReloadBulletsPlanned)
+						mReloadStartTime = Time.time;
+					else
+						mIsReloading = false;
+				}
+				else
+				{
+					DoReload();
+					mIsReloading = false;
+				}
 			}
 		}
 	}
@@ -57,7 +75,8 @@
 	public virtual void Fire (Player currentOwner ) 
 	{	
 
-		if(mIsReloading == false)
+		// a bullet by bullet reload lets the bullets already loaded be fired
+		if(mIsReloading == false || CanFireWhileReloading())
 		{
 
 			if( mLastFireTime + mFireRate <= Time.time && mLoaderBulletNumber > 0 )
@@ -70,6 +89,8 @@
 
 
 				mLastFireTime = Time.time;
+				// firing cuts a bullet by bullet reload short, what is loaded stays loaded
+				mIsReloading = false;
 
 				Bullet newBullet = Instantiate(mBullet,mBulletExit.position, Quaternion.identity) as Bullet;
 				newBullet.init(-mBulletExit.right, currentOwner.GetID());
@@ -117,6 +138,41 @@
 
 	
 	
+	// load a single bullet from the stock, used by the bullet by bullet reload
+	public bool DoReloadOneBullet()
+	{
+		if(mLoaderBulletNumber >= mLoaderSize)
+			return false;
+
+		if(mHasUnlimitedAmmo == true)
+		{
+			mLoaderBulletNumber++;
+			return true;
+		}
+
+		// no bullet left in the stock
+		if(mStockBulletNumber <= 0)
+			return false;
+
+		mLoaderBulletNumber++;
+		mStockBulletNumber--;
+		return true;
+	}
+
+	public bool CanLoadMoreBullets()
+	{
+		if(mLoaderBulletNumber >= mLoaderSize)
+			return false;
+
+		return mHasUnlimitedAmmo == true || mStockBulletNumber > 0;
+	}
+
+	protected bool CanFireWhileReloading()
+	{
+		return mReloadPerBullet == true && mLoaderBulletNumber > 0;
+	}
+
+	// bullets already loaded by a bullet by bullet reload stay in the loader
 	public void StopReload()
 	{
 		mIsReloading = false;
@@ -133,8 +189,7 @@
 		
 		if(mHasUnlimitedAmmo == true)
 		{
-			mReloadStartTime = Time.time;
-			mIsReloading = true;
+			StartReload(mLoaderSize - mLoaderBulletNumber);
 			return true;
 		}
 		
@@ -148,18 +203,24 @@
 		// we have not enought bullet we use the last one
 		if(mStockBulletNumber <= bulletNeeded)
 		{
-			mReloadStartTime = Time.time;
-			mIsReloading = true;
+			StartReload(mStockBulletNumber);
 			return true;
 		}
 		// we have enought bullet so we take only as much as we need
 		else
 		{
-			mReloadStartTime = Time.time;
-			mIsReloading = true;
-			return true;
-		}
-		
+			StartReload(bulletNeeded);
+			return true;
+		}
+		
+	}
+
+	protected void StartReload(int bulletsToLoad)
+	{
+		mReloadStartTime = Time.time;
+		mIsReloading = true;
+		mReloadBulletsPlanned = bulletsToLoad;
+		mReloadBulletsLoaded = 0;
 	}
 
 	public float getReloadingProgress()
@@ -170,6 +231,12 @@
 		if(mReloadDuration == 0.0f)
 			return 1.0f;
 		
-		return (Time.time - mReloadStartTime) / mReloadDuration;
+		float currentProgress = (Time.time - mReloadStartTime) / mReloadDuration;
+
+		// bullet by bullet the progress covers the whole reload, not only the current bullet
+		if(mReloadPerBullet == true && mReloadBulletsPlanned > 0)
+			return (mReloadBulletsLoaded + Mathf.Min(currentProgress, 1.0f)) / mReloadBulletsPlanned;
+
+		return currentProgress;
 	}
 }
